The album list in the configuration dialog shows album names in whatever order the account lookup returns them. On an account with many albums, finding the default is a chore, and the stored default is selected but not necessarily scrolled into view.

There is a worse problem when the password is changed and the save box is ticked again. The list reloads and loses the album the user had just picked, so OK quietly keeps the old default. The list should be alphabetical, ignoring case. The current or stored default should stay highlighted and visible after every load.

Album names reach the dialog in two places. The constructor logs in with the stored credentials and assigns `api.GetAlbums().Values` straight to `albumListBox.ItemsSource`. It then sets `SelectedItem` to `_config.defaultAlbum` when one is stored. `savePasswordCheckbox_Checked` does the same assignment when the box is ticked again with a new password, but it never selects anything afterwards. In both places the order is whatever the values collection yields. Since that is the value side of the result of `GetAlbums()`, probably a dictionary, the order is not one a person can scan.

The reload path has a clear consequence. Suppose a user opens the dialog and sees the stored default "family" highlighted. They click "Zoo", then retype the password, which unticks the box through `userPasswordPasswordBox_PasswordChanged`, and tick it again. The handler replaces `ItemsSource`, and WPF drops the selection along with the old collection. `okButton_Click` stores a default only when `SelectedItem` is not null, so pressing OK keeps "family". The user's pick of "Zoo" is lost without any sign.

I want one routine that both call sites share. It logs in and copies the values into a `List<string>`. It sorts them with `StringComparer.CurrentCultureIgnoreCase`, so "family" does not land after every capitalised name. It binds the list and selects a preferred album when that album is present, then scrolls it into view. The comment saying that `okButton_Click` casts the selection to string moves with the binding into this routine, because it is still the reason the list holds plain album-name strings.

Copying into a list relies on the values being strings, which that comment and the cast in `okButton_Click` already require. Sorting a private copy also leaves the collection returned by the API untouched.

The constructor passes `_config.defaultAlbum` as the preferred album, so it behaves as before apart from the ordering and the scrolling. The checkbox handler works out its preferred album first. If the list is bound and has a selection, it uses that selection. Otherwise it falls back to `_config.defaultAlbum`. The check on `ItemsSource` matters because, after an earlier failed login, the catch block leaves `ItemsSource` null and puts the exception message into `Items`. A selected error text must never be offered back as an album name, which is the same rule `okButton_Click` uses.

The selection is guarded with `albumNames.Contains(preferredAlbum)`. Setting `SelectedItem` to a value that is not in the source would not select anything anyway, and `ScrollIntoView` has nothing to do for a missing item. The guard makes the "not found" case explicit: nothing is selected, and OK keeps the previous default, as it does now when a different account is loaded. An empty or null preferred album is skipped in the same way, as the constructor already did with `String.IsNullOrEmpty`.

I am not catching anything inside the shared routine. The constructor's catch still shows its message box. The checkbox handler's catch still clears the source, shows the exception text and unticks the box. That catch only runs from inside the try, and the new routine runs inside the same try blocks, so which errors are caught and how they are shown stays as it is. Setting `savePasswordCheckbox.IsChecked` from `_config.saveUserLoginInfo` stays after the load in the constructor, so it is still applied only after a successful login.

Duplicate album names remain in the list. `Contains` and `SelectedItem` then pick the first match, which is the one that sorts first. Since OK stores only the name, which of two equal entries is highlighted makes no difference to what is saved. An account with no albums gives an empty list and no selection, the same as today.

Here is an example. Say the values come back as "Zoo", "family", "Beach" with "family" stored as the default. Today the list shows Zoo, family, Beach with family selected, but it may be off-screen on a long list. Afterwards it shows Beach, family, Zoo with family selected and scrolled to. For the reload case, with "Zoo" picked before re-ticking under a new password that still sees "Zoo", the reloaded list has Zoo selected. OK then stores "Zoo" instead of silently keeping "family".

The header comment describes the constructor and the re-tick reload, so it needs to mention the sorted list and the kept selection. A test should load a set of mixed-case names and check the bound order. It should check that the stored default is selected after construction. It should also check that a selection survives a re-tick with a new password, and that after a failed login, ticking again falls back to the stored default rather than the error text.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the ConfigurationInformation it is given. The constructor copies the stored
  * values into the controls and, when both credentials are present, logs in to list albums for
- * choosing the default. Editing the password unticks the save box. Re-ticking it with a new
- * password logs in again and reloads the list. OK copies the controls back and calls storeData,
+ * choosing the default, sorted by name with the stored default selected. Editing the password
+ * unticks the save box. Re-ticking it with a new password logs in again and reloads the list,
+ * keeping the album already picked. OK copies the controls back and calls storeData,
  * while Cancel closes without changing the object.
  */
 using System;
@@ -35,13 +36,7 @@
             {
                 try
                 {
-                    SmugMugApi api = new SmugMugApi(_config.userName, config.userPassword);
-                
-                    // okButton casts the selected item to string, so the listed values must be
-                    // album-name strings.
-                    albumListBox.ItemsSource = api.GetAlbums().Values;
-                    if(!String.IsNullOrEmpty(_config.defaultAlbum))
-                        albumListBox.SelectedItem = _config.defaultAlbum;
+                    LoadAlbums(_config.userName, config.userPassword, _config.defaultAlbum);
                     // Set only after a successful login; on failure the box keeps its markup
                     // state.
                     savePasswordCheckbox.IsChecked = _config.saveUserLoginInfo;
@@ -56,6 +51,27 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Logs in with the given credentials and fills the album list with the account's album
+        /// names in alphabetical order, ignoring case. If preferredAlbum is among them it is
+        /// selected and scrolled into view. Login and lookup errors are left to the caller.
+        /// </summary>
+        private void LoadAlbums(string userName, string password, string preferredAlbum)
+        {
+            SmugMugApi api = new SmugMugApi(userName, password);
+            List<string> albumNames = new List<string>(api.GetAlbums().Values);
+            albumNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            // okButton casts the selected item to string, so the listed values must be
+            // album-name strings.
+            albumListBox.ItemsSource = albumNames;
+            if (!String.IsNullOrEmpty(preferredAlbum) && albumNames.Contains(preferredAlbum))
+            {
+                albumListBox.SelectedItem = preferredAlbum;
+                albumListBox.ScrollIntoView(preferredAlbum);
+            }
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -104,8 +120,12 @@
             {
                 try
                 {
-                    SmugMugApi api = new SmugMugApi(userNameTextBox.Text, userPasswordPasswordBox.Password);
-                    albumListBox.ItemsSource = api.GetAlbums().Values;
+                    // Keep the album the user has picked, or the stored default if the list holds
+                    // only an error text or nothing is selected yet.
+                    string preferredAlbum = _config.defaultAlbum;
+                    if (albumListBox.ItemsSource != null && albumListBox.SelectedItem != null)
+                        preferredAlbum = (string)albumListBox.SelectedItem;
+                    LoadAlbums(userNameTextBox.Text, userPasswordPasswordBox.Password, preferredAlbum);
                 }//try
                 catch (Exception ex)
                 {
